The example program shows only one day per run. To compare a week of candle-lighting or sunset times, or to see when the next fast or holiday falls, you have to run it again for every date. Any argument after the town is silently ignored today. The program should take an optional count of consecutive days after the town and print each day's full block in order, starting from the given date. A count that is missing keeps today's single-day output exactly as it is. A malformed or unreasonable count should be rejected with exit code 1, the same way a bad date or an unknown town is.

Right now `Main` reads at most two arguments. `args[0]` is the date, parsed strictly as yyyy-MM-dd. `args[1]` is the town, looked up by exact name in `Place.places`. It then builds a single `JeweishDay` for that date and place and prints about thirty lines from it. Anything in `args[2]` or later is never looked at. So "2026-12-14 ירושלים 7" prints one day, the same as "2026-12-14 ירושלים", and gives no hint that the 7 was dropped. A range of days needs one process per date, with the date worked out by hand each time.

The natural slot for a count is a third positional argument. The program already uses positional arguments with defaults that fill in from the right, and there is no option parsing anywhere, so flags like "--days" would bring in a second style for a single value. The cost is that a count needs the date and town spelled out, because the date has to come first. For an example program that is acceptable, and I will say so in the header comment.

The cleanest way to print several days is to move the printing into its own static method that takes a date and a place, and have `Main` call it in a loop. Everything from the `JeweishDay` construction down to the Habad line only uses `jd`, `date` and `place`. `Main`'s body and a new method's body sit at the same twelve-space indent, so the whole block can stay where it is. Only the point where `Main` ends and the new method begins has to be put in, and the trailing `return 0;` has to leave the printing code and go into `Main` after the loop. The printing method returns void. I also keep `Time` and `DateAndTime` as they are, since the printing method calls them the same way.

I considered building the loop around the existing lines inside `Main` instead. That would push all thirty lines one indent deeper for no gain, and would leave a very long `Main` that mixes argument checks with output. A separate method also keeps the comment "Every value printed below is a property of this single object" true. It only needs "the parsed date" changed to "the given date", because inside the loop it is the parsed date plus an offset.

To parse the count I use `int.TryParse` with `NumberStyles.None` and the invariant culture, to match the strictness of the `TryParseExact` call above it. `NumberStyles.None` accepts only decimal digits, with no sign, no surrounding spaces and no thousands separators. "7" and "007" parse to 7, while "+7", "-1", " 7" and "7.5" all fail. A successful parse can still give 0, so the condition also requires at least 1. I add an upper limit of 366, named in a constant `MaxDays`, so that a slip such as 3650 does not pour out years of output. One leap year is as far as anyone comparing times is likely to want. The message names the argument and the allowed range, in the same "The ... '{0}' is not ..." form as the date message, and the code returns 1.

There is one more edge case. `date.AddDays(i)` throws `ArgumentOutOfRangeException` once it passes `DateTime.MaxValue`, so a date near the end of the calendar with a large count would crash instead of failing cleanly. A second check compares the whole days left before `DateTime.MaxValue.Date` with `days - 1`. If the range does not fit, it prints a message and returns 1. The date is always midnight, either `DateTime.Today` or a parse with no time part, so `.Days` on the difference is exact. For 9999-12-31 and a count of 2, the days left are 0, which is less than 1, so the run is rejected. A count of 1 skips the check entirely.

I put the count checks right after the date check and before the town lookup, so all malformed arguments are reported before the town lookup prints the list of every town. Each error still exits with 1 and success still exits with 0, so the exit-code contract in the header only gains "a bad day count" in its wording.

Between days the loop prints an empty line, but only before the second day and later ones. A run without a count, or with a count of 1, therefore writes exactly the lines it writes today, in the same order, with no extra blank line. Anyone piping the single-day output somewhere sees no change. Each day's block starts with the town and the date in yyyy-MM-dd form, so the blocks can be told apart without any extra heading.

A worked example: "2026-12-14 ירושלים 3". Today `args[2]` is ignored and one block for 2026-12-14 is printed, with exit 0. With the change, `days` is 3 and the range check passes easily. The loop prints blocks headed "ירושלים 2026-12-14", "ירושלים 2026-12-15" and "ירושלים 2026-12-16", with a blank line between each, and exits 0. A second example: "2026-12-14 ירושלים 0". Today it prints one day with exit 0. Now it prints "The day count '0' is not a whole number from 1 to 366." and exits 1. "2026-12-14 ירושלים abc" gives the same message with 'abc'.

A new `JeweishDay` is built for every date, with the same `Place` object passed each time. That matches how the single-day code already uses it, and there is no reason to think a `Place` is changed by building a day from it, though that is probably worth a quick check. If a place or date combination makes `JeweishDay` throw, that happens exactly as it does today, just possibly on a later day of the range.

Both comments that describe behaviour need updating. The header comment at the top of the file lists the optional inputs and the exit-code cases, so it gains the day count. The XML summary on `Program` gets a usage example with a count. The comment on the `TryParseExact` line is still accurate and stays.

For tests I would fix four things. A run without a third argument gives byte-for-byte the present output. A count of 3 gives three blocks with consecutive dates and exactly two blank separator lines. Counts of 0, 367, "-1" and "+3" each exit with 1 and the day-count message. A date of 9999-12-31 with a count of 2 exits with 1 instead of throwing.

@@ -1,8 +1,10 @@
 /*
- * Reads an optional yyyy-MM-dd date and an optional town name from the command line, then finds
- * the town in the built-in list that Place.Initialize fills. It builds one JeweishDay for that
- * date and place and prints its Hebrew date, readings, prayer notes, daily times and study cycles.
- * The exit code is 1 for a badly formed date or an unknown town, and 0 otherwise.
+ * Reads an optional yyyy-MM-dd date, an optional town name and an optional day count from the
+ * command line, then finds the town in the built-in list that Place.Initialize fills. For each of
+ * the requested consecutive days, starting at the date, it builds one JeweishDay in that place and
+ * prints its Hebrew date, readings, prayer notes, daily times and study cycles. A count needs the
+ * date and the town written out, since the arguments are positional.
+ * The exit code is 1 for a badly formed date, an unknown town or a bad day count, and 0 otherwise.
  */
 using System;
 using System.Globalization;
@@ -13,9 +15,16 @@
     /// <summary>
     /// Prints the Jewish day of a date (yyyy-MM-dd, default today) in a built-in town (default
     /// ירושלים): dotnet run --project example -- 2026-12-14 ירושלים
+    /// A day count after the town prints that many consecutive days, separated by blank lines:
+    /// dotnet run --project example -- 2026-12-14 ירושלים 7
     /// </summary>
     class Program
     {
+        /// <summary>
+        /// The largest day count accepted, one leap year, so that a typo cannot print years of output.
+        /// </summary>
+        const int MaxDays = 366;
+
         static int Main(string[] args)
         {
             // Place.places is searched below, so this call has to come first or the lookup finds
@@ -31,6 +40,23 @@
                 Console.WriteLine("The date '{0}' is not in the form yyyy-MM-dd.", args[0]);
                 return 1;
             }
+            // The optional third argument is the number of consecutive days. NumberStyles.None
+            // accepts plain digits only, so "+3", "-1" and " 3" fail; a parsed value must also be in
+            // the range 1 to MaxDays. On failure the out value is not used, as with the date.
+            int days = 1;
+            if (args.Length > 2 && (!int.TryParse(args[2], NumberStyles.None, CultureInfo.InvariantCulture, out days) || days < 1 || days > MaxDays))
+            {
+                Console.WriteLine("The day count '{0}' is not a whole number from 1 to {1}.", args[2], MaxDays);
+                return 1;
+            }
+            // AddDays throws past DateTime.MaxValue, so a range that runs off the end of the
+            // calendar is refused here instead of failing part way through the output.
+            if (days > 1 && (DateTime.MaxValue.Date - date).Days < days - 1)
+            {
+                Console.WriteLine("The {0} days from {1} run past the last supported date.", days, date.ToString("yyyy-MM-dd"));
+                return 1;
+            }
+
             // The name is compared with == against each Place.Name, an exact match, so a name that
             // differs by a letter or a space counts as unknown.
             string town = args.Length > 1 ? args[1] : "ירושלים";
@@ -43,7 +69,25 @@
                 return 1;
             }
 
-            // Every value printed below is a property of this single object, built for the parsed
+            // One block per day. The blank line goes only between days, so a single day prints
+            // exactly the same lines as before.
+            for (int i = 0; i < days; i++)
+            {
+                if (i > 0)
+                {
+                    Console.WriteLine();
+                }
+                PrintDay(date.AddDays(i), place);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Prints every value of the Jewish day of one date in the given place.
+        /// </summary>
+        static void PrintDay(DateTime date, Place place)
+        {
+            // Every value printed below is a property of this single object, built for the given
             // date and the chosen place.
             JeweishDay jd = new JeweishDay(date, place);
             Console.WriteLine("{0} {1}", place.Name, date.ToString("yyyy-MM-dd"));
@@ -83,7 +127,6 @@
             Console.WriteLine("Rambam: " + jd.RambamYomi);
             Console.WriteLine("Halacha: " + jd.Halacha);
             Console.WriteLine("Habad: {0}; {1}; {2}; {3}; {4}; {5}; {6}", jd.Humash, jd.Tehilim, jd.Tanya, jd.YomYom, jd.Rambam3, jd.Rambam1, jd.SeferHamitzvot);
-            return 0;
         }
 
         /// <summary>
